The hook methods on the race participant raise their events in two different styles: some check for subscribers by hand, others use the short conditional call. The difference looks meaningful but is not, and it makes a simple set of forwards longer to read. All of them should be raised the same concise way, with method signatures, subscriber order and results unchanged.

Five hook methods here do the same job: hand a value to an event if anybody listens, otherwise leave it alone. Two of them, RandomCardPreopen and RewardProcessing, already do this with a null-conditional Invoke. The other three, OnHeatingPreparing, StartTimingProcessing and FinalRewardProcessing, spell out a comparison with null and then call the event inside a nested block. A reader going down the class has to stop and work out whether the longer form guards something extra. It does not; the only cause is two idioms living side by side.

I settle on the null-conditional form, because the class already uses it with a ref argument in RewardProcessing, so nothing new has to be proven about passing values by reference through it. Once the check is gone, the four void hooks are each a single forwarding call, and an expression body states exactly that. It also matches the perk handlers on the other side of the reward hook, which are written as expression-bodied methods taking a ref RewardItem. OnHeatingPreparing keeps its block body, since it has to copy car.wheelHeatingParams into a local, let subscribers alter it and return it. I consider a shared helper that takes the delegate and the value, but the hooks use several delegate types, so it would need overloads or generics and end up longer than the calls it replaces.

Behaviour stays put for every caller. With no subscriber, FinalRewardProcessing given a multiplier of 1 skips its block today and leaves 1; the conditional call is skipped in the same way and also leaves 1. With two handlers that multiply by 1.5 and then by 2, both forms run them in subscription order on the same variable and give 3. For RewardProcessing, a perk that scales expa by 1.25 and adds 0.5 before truncating turns 100 into 125 under either body, because the ref still reaches the caller's own item.

The one technical difference is that the hand-written check reads the event field twice, once to compare and once to call, while the conditional form reads it once. That matters only if the last handler is removed from another thread between the two reads, where the present form could fail on a null delegate. I don't count on this as a benefit, as these hooks probably all run on the game's main thread. An exception thrown by a handler still propagates to the caller as it does now.

The public names, parameters and return types are untouched, and the comments on the hooks describe ordering and in-place changes that remain true, so nothing else needs to follow. A test worth having would pin both cases for each ref hook: the value is unchanged with no subscriber, and two non-commuting handlers, say add 1 then double, turn 1 into 4 rather than 3.

@@ -86,10 +86,7 @@
         {
             var param = car.wheelHeatingParams;
 
-            if (onHeatingPreparing != null)
-            {
-                onHeatingPreparing(ref param);
-            }
+            onHeatingPreparing?.Invoke(ref param);
 
             return param;
         }
@@ -101,42 +98,24 @@
         /// <summary>
         /// Every subscriber edits timing in place, in subscription order.
         /// </summary>
-        public void StartTimingProcessing(ref float timing)
-        {
-            if (onStartTimingProcess != null)
-            {
-                onStartTimingProcess(ref timing);
-            }
-        }
+        public void StartTimingProcessing(ref float timing) => onStartTimingProcess?.Invoke(ref timing);
 
         /// <summary>
         /// Перед попыткой открыть карточки за гонку
         /// </summary>
         public event Action<GUI.Race.RaceEnded.RandomCardScreen> onRandomCardPreopen;
-        public void RandomCardPreopen(GUI.Race.RaceEnded.RandomCardScreen cardsWindow)
-        {
-            onRandomCardPreopen?.Invoke(cardsWindow);
-        }
+        public void RandomCardPreopen(GUI.Race.RaceEnded.RandomCardScreen cardsWindow) => onRandomCardPreopen?.Invoke(cardsWindow);
 
 
         public event RewardProcessingProcessing onRewardProcessing;
-        public void RewardProcessing(ref RewardItem reward)
-        {
-            onRewardProcessing?.Invoke(ref reward);
-        }
+        public void RewardProcessing(ref RewardItem reward) => onRewardProcessing?.Invoke(ref reward);
 
         /// <summary>
         /// multiplier is adjusted in place by each subscriber in turn; for example, handlers that
         /// multiply by 1.5 and then by 2 turn 1 into 3.
         /// </summary>
         public event SimpleFloatProcessing onFinalRewardProcessing;
-        public void FinalRewardProcessing(ref float multiplier)
-        {
-            if (onFinalRewardProcessing != null)
-            {
-                onFinalRewardProcessing(ref multiplier);
-            }
-        }
+        public void FinalRewardProcessing(ref float multiplier) => onFinalRewardProcessing?.Invoke(ref multiplier);
 
     }
 
